The four wave triggers in GameManager are four copies of the same three spawn loops. The only differences are the hard-coded corner bounds, the fixed four extra plastic and the fixed six food per wave. Tuning a level means editing the same numbers in up to twelve places, and they can easily drift apart. The corner regions, the extra plastic per wave and the food per wave should be adjustable per level from the Inspector. All four triggers should spawn through one shared path. With the defaults, every wave must keep its current contents, positions and random-draw order.

Today each of Trigger1 to Trigger4 has the same shape. It checks its flag, spawns enNum enemies, then enNum+4 plastic, then 6 food, each at a position built from two integer Random.Range calls. After that it sets its flag, raises enNum and deactivates its trigger object. The four bodies differ only in the literal bounds passed to Random.Range: (-1, -21) or (1, 21) for x, and (1, 14) or (-10, -25) for y. Each body writes those bounds three times, once per loop, so the bounds appear in twelve places across the class. The plastic offset of 4 and the food count of 6 are also repeated in every trigger.

That is the real cost. The game's balance rests on those numbers. maxFood is documented as 24 because four waves of 6 food make 24. The enNum comment lists 5, 6, 7, 8 plastic because of the +4. Moving a corner, or making one level lighter on food, means touching several identical loops by hand, and missing one copy silently makes one wave different from the rest. None of these values can be changed per scene either. GameManager is a MonoBehaviour configured in the Inspector like its prefab and overlay fields, but the waves are fixed in code.

I want the waves to be data. I will add a small serializable struct, SpawnRegion, nested in GameManager, that holds the two axis pairs as ints named fromX, toX, fromY and toY. Four public fields, region1 to region4, carry today's bounds as their initial values. Two public ints, extraPlastic defaulting to 4 and foodPerWave defaulting to 6, replace the literals. The three loops move into one routine, SpawnWave, which takes a region. It calls a smaller routine, SpawnMany, three times: enemies with enNum, plastic with enNum + extraPlastic, and food with foodPerWave.

I keep the bounds as ints on purpose. The file already relies on integer arguments selecting Unity's integer Random.Range, so spawn points land on whole-unit coordinates. Float fields would switch to the float overload and change both the positions and their distribution. I also name the pairs from and to rather than min and max. Two of today's pairs, (-1, -21) and (-10, -25), have the larger number first, and SpawnMany passes each pair to Random.Range in exactly the order it is stored. Whatever the integer overload does with those arguments now, it keeps doing, because the call sees identical values. Calling them min and max would invite someone to reorder them.

Another option the code suggests is a single Trigger method with an index, plus arrays for flags, regions and trigger objects. Player calls GM.Trigger1() to GM.Trigger4() by name, and the t1 to t4 and trigger1 to trigger4 fields are public and probably wired in the scene. Turning them into arrays would break those names and the serialized references. So the four public methods stay, with their flag checks and their three bookkeeping lines. Each one now makes a single SpawnWave call where the three loops were. That keeps every caller and every existing field exactly as it is, and the repetition that remains is three short lines per trigger.

The order of random draws matters if anyone seeds Random to reproduce a layout. Today the Vector2 constructor evaluates the x draw before the y draw, and the loops run enemies, then plastic, then food. SpawnMany builds the same Vector2 with the x call first. SpawnWave calls SpawnMany for enemies, plastic and food in that order, so a seeded run produces the same objects at the same coordinates.

Take Trigger1 firing first, with enNum at 1. Today it spawns one enemy, five plastic and six food, making twenty-four Random.Range calls, all x draws with (-1, -21) and all y draws with (1, 14). After it, t1 is true, enNum is 2 and trigger1 is inactive. Under the new lines, region1 holds (-1, -21, 1, 14) and extraPlastic is 4, so SpawnWave(region1) produces one enemy, 1 + 4 = 5 plastic and 6 food from the same twenty-four calls with the same arguments. The bookkeeping lines are untouched. Trigger4 firing third, with enNum at 3, gives three enemies, seven plastic and six food from region4 (1, 21, -10, -25), which again matches the literals it replaces.

Now suppose a designer sets foodPerWave to 4 on a smaller level. Each wave then spawns four food, sixteen across all four waves. maxFood does not follow automatically: it stays at whatever the Inspector holds, 24 by default. I considered deriving it, but maxFood is public, the win and green-overlay checks in Update read it directly, and assignments to food elsewhere probably assume its current meaning. Changing it silently would alter behaviour for every scene that never touches foodPerWave. So I leave maxFood alone and correct its comment. It now says that 24 matches the default foodPerWave of 6 and that the two have to be kept in step by hand.

Existing scenes need some thought. GameManager is already placed in at least one scene with its prefab and trigger references serialized. When Unity loads a component whose class has gained serialized fields, it probably keeps the field-initializer values for any field missing from the saved data. Existing scenes should therefore come up with region1 to region4 at today's corners, extraPlastic at 4 and foodPerWave at 6, with no re-authoring. The struct needs the System.Serializable attribute to appear in the Inspector. I write it fully qualified so the file needs no new using line. I still have to open the scene and confirm the defaults show as expected.

Edge cases are mild. If extraPlastic is set negative enough that enNum + extraPlastic is zero or less, or foodPerWave is zero or negative, the for loop in SpawnMany does not run, so that wave simply spawns none of that kind, with no exception. A region whose from and to are equal makes every draw on that axis return that one value, which is Random.Range's own behaviour and not something I add. A repeat call to a trigger still spawns nothing, because the flag checks stay in the trigger methods.

Several comments need mending because the logic moves. The note about integer arguments and whole-unit coordinates moves from Trigger1's enemy loop into SpawnMany, where the Random.Range call now lives. The comments "Plastic always runs four ahead" and "Food is a fixed 6 per wave" are no longer true in general, so they become the doc comments on extraPlastic and foodPerWave. The enNum doc comment keeps its 1, 2, 3, 4 enemies and says the 5, 6, 7, 8 plastic assumes the default extraPlastic. The per-trigger region comments shrink to a line naming the corner. The header comment gains a sentence saying the regions and per-wave counts are Inspector fields and that all four triggers share one spawning routine.

The existing tests cover this through behaviour, not structure. One asserts that after a wave and one eaten piece, five Food objects remain and food is 1. That depends on foodPerWave defaulting to 6 and must keep passing unchanged. The overlay test and the tests that assign food directly never touch spawning, so they are unaffected. New tests should pin down the extracted path. Each trigger should still spawn enNum enemies, enNum + 4 plastic and 6 food at its defaults. Setting extraPlastic or foodPerWave before firing a trigger should change the counts accordingly. Every spawned position should lie in the range given by that trigger's region field. A seeded Random should produce the same coordinates the literal-based code would have produced.

Nothing else in the class changes. Start, Update, the prefab fields, the static playerHunger and the public flags keep their names and meanings. Player keeps calling Trigger1 to Trigger4 and incrementing food exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs the level's spawn waves and its end conditions. Player's collision handler calls Trigger1
  * to Trigger4 when the turtle touches an object tagged Tr1 to Tr4, and each wave fills one corner
- * region of the map with enemies, plastic and food. It then deactivates its trigger and raises
- * enNum, so later waves are larger. Each frame Update reads Player's static hunger and the food
- * count that Player raises, and loads another scene on starvation or when food reaches maxFood.
+ * region of the map with enemies, plastic and food. The regions and the plastic and food counts
+ * per wave are Inspector fields, and all four triggers share one spawning routine. Each wave then
+ * deactivates its trigger and raises enNum, so later waves are larger. Each frame Update reads
+ * Player's static hunger and the food count that Player raises, and loads another scene on
+ * starvation or when food reaches maxFood.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,14 +24,32 @@
     public int food;
     /// <summary>
     /// Enemies per wave. It starts at 1 and each first-time trigger adds 1, so waves in the order
-    /// they fire bring 1, 2, 3, 4 enemies and 5, 6, 7, 8 plastic.
+    /// they fire bring 1, 2, 3, 4 enemies and, with the default extraPlastic of 4, 5, 6, 7, 8
+    /// plastic.
     /// </summary>
     public int enNum = 1;
     /// <summary>
-    /// 24 matches the food spawned by all four waves at 6 each; half of it, 12 by integer division,
-    /// turns the overlay green.
+    /// 24 matches the food spawned by all four waves at the default foodPerWave of 6; half of it,
+    /// 12 by integer division, turns the overlay green. It is not derived from foodPerWave, so a
+    /// level that changes one has to change the other to match.
     /// </summary>
     public int maxFood = 24;
+    /// <summary>
+    /// How many more plastic pieces than enemies each wave spawns.
+    /// </summary>
+    public int extraPlastic = 4;
+    /// <summary>
+    /// Food pieces per wave, whatever enNum is.
+    /// </summary>
+    public int foodPerWave = 6;
+    /// <summary>
+    /// Where each trigger's wave spawns. The defaults are the upper-left, upper-right, lower-left
+    /// and lower-right corners, in trigger order.
+    /// </summary>
+    public SpawnRegion region1 = new SpawnRegion(-1, -21, 1, 14);
+    public SpawnRegion region2 = new SpawnRegion(1, 21, 1, 14);
+    public SpawnRegion region3 = new SpawnRegion(-1, -21, -10, -25);
+    public SpawnRegion region4 = new SpawnRegion(1, 21, -10, -25);
     /// <summary>
     /// One flag per trigger, set once its wave has spawned, so a repeat call spawns nothing.
     /// </summary>
@@ -46,6 +66,48 @@
     public GameObject trigger3;
     public GameObject trigger4;
 
+    /// <summary>
+    /// One corner of the map for a wave. Each axis pair is handed to the integer Random.Range as
+    /// (from, to) in the order stored.
+    /// </summary>
+    [System.Serializable]
+    public struct SpawnRegion
+    {
+        public int fromX;
+        public int toX;
+        public int fromY;
+        public int toY;
+
+        public SpawnRegion(int fromX, int toX, int fromY, int toY)
+        {
+            this.fromX = fromX;
+            this.toX = toX;
+            this.fromY = fromY;
+            this.toY = toY;
+        }
+    }
+
+    // Spawns one wave into the given region: enNum enemies, then enNum + extraPlastic plastic,
+    // then foodPerWave food.
+    void SpawnWave(SpawnRegion region)
+    {
+        SpawnMany(enemy1Prefab, enNum, region);
+        SpawnMany(plasticPrefab, enNum + extraPlastic, region);
+        SpawnMany(foodPrefab, foodPerWave, region);
+    }
+
+    void SpawnMany(GameObject prefab, int count, SpawnRegion region)
+    {
+        for(int i = 0; i< count; i++)
+        {
+            // Integer arguments select Unity's integer Random.Range, so spawn points land on
+            // whole-unit coordinates, and the Vector2 becomes z = 0 when passed to
+            // Instantiate. x is drawn before y.
+            Vector2 spawnPosition = new Vector2(Random.Range(region.fromX, region.toX), Random.Range(region.fromY, region.toY));
+            Instantiate(prefab, spawnPosition, transform.rotation);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,29 +118,8 @@
     {
         if(!t1)
         {
-            for(int i = 0; i< enNum; i++)
-            {
-                // Integer arguments select Unity's integer Random.Range, so spawn points land on
-                // whole-unit coordinates, and the Vector2 becomes z = 0 when passed to
-                // Instantiate.
-                Vector2 spawnPosition = new Vector2(Random.Range(-1, -21), Random.Range(1, 14));
-                Instantiate(enemy1Prefab, spawnPosition, transform.rotation);
-                
-            }
-            // Plastic always runs four ahead of the enemy count.
-            for(int i = 0; i< enNum+4; i++)
-            {
-                Vector2 spawnPosition = new Vector2(Random.Range(-1, -21), Random.Range(1, 14));
-                Instantiate(plasticPrefab, spawnPosition, transform.rotation);
-                
-            }
-            // Food is a fixed 6 per wave, whatever enNum is.
-            for(int i = 0; i<6; i++)
-            {
-                Vector2 spawnPosition = new Vector2(Random.Range(-1, -21), Random.Range(1, 14));
-                Instantiate(foodPrefab, spawnPosition, transform.rotation);
-                
-            }
+            // Upper-left region by default.
+            SpawnWave(region1);
             // Mark the wave done, grow the next wave, and deactivate the trigger object so its
             // collider stops reacting.
             t1 = true;
@@ -91,27 +132,8 @@
     {
         if(!t2)
         {
-            for(int i = 0; i< enNum; i++)
-            {
-                // Same steps as Trigger1, but x is drawn from the positive range, so this wave
-                // fills the upper-right region instead of the upper-left.
-                Vector2 spawnPosition = new Vector2(Random.Range(1, 21), Random.Range(1, 14));
-                Instantiate(enemy1Prefab, spawnPosition, transform.rotation);
-                
-            }
-
-            for(int i = 0; i< enNum+4; i++)
-            {
-                Vector2 spawnPosition = new Vector2(Random.Range(1, 21), Random.Range(1, 14));
-                Instantiate(plasticPrefab, spawnPosition, transform.rotation);
-                
-            }
-            for(int i = 0; i<6; i++)
-            {
-                Vector2 spawnPosition = new Vector2(Random.Range(1, 21), Random.Range(1, 14));
-                Instantiate(foodPrefab, spawnPosition, transform.rotation);
-                
-            }
+            // Same steps as Trigger1, in the upper-right region by default.
+            SpawnWave(region2);
             t2 = true;
             enNum++;
             trigger2.SetActive(false);
@@ -122,26 +144,8 @@
     {
         if(!t3)
         {
-            for(int i = 0; i< enNum; i++)
-            {
-                // Negative y range puts this wave in the lower-left region.
-                Vector2 spawnPosition = new Vector2(Random.Range(-1, -21), Random.Range(-10, -25));
-                Instantiate(enemy1Prefab, spawnPosition, transform.rotation);
-                
-            }
-
-            for(int i = 0; i< enNum+4; i++)
-            {
-                Vector2 spawnPosition = new Vector2(Random.Range(-1, -21), Random.Range(-10, -25));
-                Instantiate(plasticPrefab, spawnPosition, transform.rotation);
-                
-            }
-            for(int i = 0; i<6; i++)
-            {
-                Vector2 spawnPosition = new Vector2(Random.Range(-1, -21), Random.Range(-10, -25));
-                Instantiate(foodPrefab, spawnPosition, transform.rotation);
-                
-            }
+            // Lower-left region by default.
+            SpawnWave(region3);
             t3 = true;
             enNum++;
             trigger3.SetActive(false);
@@ -152,26 +156,8 @@
     {
         if(!t4)
         {
-            for(int i = 0; i< enNum; i++)
-            {
-                // Positive x and negative y put this wave in the lower-right region.
-                Vector2 spawnPosition = new Vector2(Random.Range(1, 21), Random.Range(-10, -25));
-                Instantiate(enemy1Prefab, spawnPosition, transform.rotation);
-                
-            }
-
-            for(int i = 0; i< enNum+4; i++)
-            {
-                Vector2 spawnPosition = new Vector2(Random.Range(1, 21), Random.Range(-10, -25));
-                Instantiate(plasticPrefab, spawnPosition, transform.rotation);
-                
-            }
-            for(int i = 0; i<6; i++)
-            {
-                Vector2 spawnPosition = new Vector2(Random.Range(1, 21), Random.Range(-10, -25));
-                Instantiate(foodPrefab, spawnPosition, transform.rotation);
-                
-            }
+            // Lower-right region by default.
+            SpawnWave(region4);
             t4 = true;
             enNum++;
             trigger4.SetActive(false);
